Selecting agreement profiles does more work than it needs to. Fetching one profile by its InstanceId searches the key dictionary twice on every successful call, and listing profiles pays an extra indirect call for each item just to change its type. Please trim this overhead on the usual paths. Results, their order and the exceptions callers see today must stay the same.

SelectObject asks keys.Contains("InstanceId") and, when that is true, immediately reads keys["InstanceId"]. A successful call therefore searches the same dictionary for the same string twice. On a Hashtable that means hashing and comparing the key twice, and on a small list-based dictionary it means two scans. SelectObjects passes every item of the base result through a lambda whose only job is a cast, so each row costs a delegate invocation. Neither cost is large, but both recur on every selection, and the second grows with the number of profiles.

For the single lookup I read the value first, because the IDictionary indexer is specified to return null when the key is absent. A null alone is ambiguous, though: it can also mean the key is held with a null value. Today that second case reaches the unboxing cast and throws NullReferenceException, and returning null there instead would quietly change what a caller gets. So I call Contains only when the value is null. The price is that a dictionary without the key now takes two lookups instead of one. I accept that, since a selection by key normally carries its key. The existing comment mentions only InvalidCastException, so I also make it state the null case.

Take a Hashtable holding InstanceId with the boxed Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The present lines do one Contains and one indexer read, then pass that Guid to GetConventionCollectiveProfilByPK; the new lines do one indexer read and pass the same Guid. With an empty Hashtable, both versions return null without reaching GetConventionCollectiveProfilByPK. A value that is the Guid written as a string still fails the cast with InvalidCastException.

For the list, I replace the conversion with an indexed loop that casts directly into a result list created with the right capacity. The base result is probably a List<T>, given the ConvertAll call on it, so Count and the indexer should be available; compiling against the base class confirms that. ConvertAll on such a list already sizes its output, so the gain is only the delegate call per item, not fewer allocations. For three profiles, the present code invokes the lambda three times and the new code not at all, and both return a new list of the same three objects in the same order. Null items still pass through the cast, and an item of another type still throws. Handing back the base list itself would avoid the copy, but its element type probably differs, and the declared return type has to stay.

ConventionCollectiveProfilBindingObject refers to this manager by type in its UbiDataBindingManagerType attribute, so the class name and the method signatures do not move. Tests should pin down four key cases: present with a Guid, absent, held with null, and held with a wrong type. A dictionary that counts its calls can show that the present case makes one lookup. For the list, an empty result, the order of several items and an item of a foreign type are worth checking.

@@ -50,14 +50,20 @@
 		/// <param name="keys">The primary_key(s).</param>
 		public override UbiTransactable SelectObject(IDictionary keys)
 		{
-			// Without an "InstanceId" key no lookup runs and null is returned.
-			if (!keys.Contains("InstanceId"))
+			// The indexer gives null for an absent key, so one search of the keys
+			// is enough whenever a value is there.
+			object instanceId = keys["InstanceId"];
+
+			// Without an "InstanceId" key no profile is looked up and null is returned.
+			// Contains tells an absent key from a key held with a null value.
+			if (instanceId == null && !keys.Contains("InstanceId"))
 			{
 				return null;
 			}
 
-			// Throws InvalidCastException if the value is not a boxed Guid.
-			Guid id = (Guid)keys["InstanceId"];
+			// Throws InvalidCastException if the value is not a boxed Guid,
+			// NullReferenceException if the key is held with a null value.
+			Guid id = (Guid)instanceId;
 		    return PaieMainManager.InfosGlobalesManager.GetConventionCollectiveProfilByPK(id);
 		}
 
@@ -68,9 +74,19 @@
 		[DataObjectMethod(DataObjectMethodType.Select, true)]
 		public new List<ConventionCollectiveProfilBindingObject> SelectObjects()
 		{
+			var items = base.SelectObjects();
+			int count = items.Count;
+			List<ConventionCollectiveProfilBindingObject> profils =
+				new List<ConventionCollectiveProfilBindingObject>(count);
+
 			// Hides the base method; each item must be a ConventionCollectiveProfilBindingObject
-			// or the cast throws.
-			return base.SelectObjects().ConvertAll(item => (ConventionCollectiveProfilBindingObject)item);
+			// or the cast throws. A plain loop avoids a delegate call per item.
+			for (int i = 0; i < count; i++)
+			{
+				profils.Add((ConventionCollectiveProfilBindingObject)items[i]);
+			}
+
+			return profils;
 		}
 
 
